In the report list, a row whose type code is not one of the three known ones shows the wrong type. Instead of leaving the type empty, the line repeats whatever label an earlier row happened to get, so the same row can read differently depending on what was listed before it. Both report kinds do this. Each line's type label should depend on that line's own row only, and the type should be blank when the code is not recognised. Rows with a known code must keep the labels they show today.

The type label lives in a local called `text`, which is declared once near the top of the method, before either report branch is chosen, and starts as an empty string. Inside the row loops, three separate `if` statements compare the row's type code with three looked-up constants, and each assigns `text` on a match. Nothing puts `text` back to empty between rows. The comment on the declaration describes this outright: a row that matches none of the comparisons shows the label left by an earlier row.

That is a wrong result and not just an untidy one. The reader of the report sees a plausible type on a line whose data says something else, and nothing on the line hints that the label is borrowed. It also makes the output depend on row order, so the same data row can carry one label in one listing and another in the next. A blank cell is the honest answer for an unrecognised code, and it is already what the present code gives when no earlier row has matched.

Two rows show the difference. Say the first row's type code equals `ConstantLookup.ConstantLookup2(586240)` and the second row's code equals none of the three constants. Under the present lines the first row sets `text` to `StringTable.LookupString(100572)`, the second row sets nothing, and so the second line repeats the first line's label. Under the new lines the first row still gets `StringTable.LookupString(100572)`, while the second gets an empty string.

Swap the two rows and the present code behaves differently: the unrecognised row comes first, `text` is still empty, and its type is blank. The new code gives the same blank there, and the recognised row after it gets its label as before. So the outcome for the unrecognised row stops depending on its position, which is the whole point.

The smallest cure would be to assign an empty string to `text` at the top of each of the two loops. That works, but it keeps a variable with a scope far wider than its meaning and leaves the same three comparisons written out twice, each copy relying on its own reset line. The fault comes from the label outliving the row, so I prefer to make that impossible: a small private method, `GetRowTypeLabel`, takes one `DataRow`, starts from an empty label and returns it. In each loop `text` becomes a local of the loop body, and the wide declaration goes away.

The two branches do not use the same lookup indexes for the codes. The first uses 586240, 586244 and 586248, and the second uses 586380, 586384 and 586388. I don't want to assume that the pairs resolve to equal values, so the three codes are parameters and each loop passes its own. The label lookups, 100572, 159391 and 223009, are identical in both places, and so is the field index 650581, so those can sit inside the method.

One detail needs care. The present comparisons are independent `if` statements, not an `else if` chain, so if two of the looked-up constants were equal, the later match would win. It may never happen, but turning the comparisons into early returns in the same order would flip that result. I keep the three separate statements in their existing order, so the last match still decides. The field is now converted once per row instead of three times, which should make no difference, since it is the same cell of the same row each time.

The blank must still occupy its cell. The comment above the first loop's `Add` calls places the type label among the ordered columns, so skipping the cell would move everything after it. I leave the code that builds the line alone and only change what `text` holds, and an empty string fills the column like any other value. Keeping the name `text` in both loops means the code that reads it needs no change.

Some comments would become false and have to move with the code: the one on the old declaration, the one in the first loop about the last comparison setting `text`, and the one in the second branch saying the label is carried over. I replace them with the new rule and add a sentence to the summary at the top of the file. The form calls `PopulateReportRows` with a single running number, and that call is unaffected. The only thing it will notice is the corrected label.

A test should feed each report kind a recognised row followed by an unrecognised one and expect the second line's type to be blank, then the reverse order with the same expectation for the unrecognised row. A third case with one row per known code should pin the three existing labels. It is also worth checking that an unrecognised row still has as many cells as its neighbours, since a missing cell would be the easiest way to get this wrong.

@@ -3,9 +3,9 @@
  * then may append a totals line. ReportTitle is checked against two looked-up values, and the
  * first match picks a pair of loops, each reading rows from a table of ResultData chosen by index
  * and filtered by a string. Each data line gets a running number, text columns, a formatted base
- * amount and five amount columns. Five decimal locals collect amounts across both loops of the
- * chosen branch. After the loops, a coloured, re-fonted totals line is added when any total passes
- * a test against zero.
+ * amount and five amount columns. The type label on a line never depends on an earlier line. Five
+ * decimal locals collect amounts across both loops of the chosen branch. After the loops, a
+ * coloured, re-fonted totals line is added when any total passes a test against zero.
  */
 using System.Data;
 using System.Drawing;
@@ -16,6 +16,29 @@
 {
     public partial class Frm_Reporting : Form
     {
+
+        /// <summary>
+        /// Returns the type label for one row, or an empty string when the row's type code equals
+        /// none of the three given codes. When more than one code matches, the last match is used.
+        /// </summary>
+        private static string GetRowTypeLabel(DataRow row, int firstCode, int secondCode, int thirdCode)
+        {
+            int typeCode = IntConverter.ToInt(row[StringTable.LookupString(650581)]);
+            string label = "";
+            if (typeCode == firstCode)
+            {
+                label = StringTable.LookupString(100572);
+            }
+            if (typeCode == secondCode)
+            {
+                label = StringTable.LookupString(159391);
+            }
+            if (typeCode == thirdCode)
+            {
+                label = StringTable.LookupString(223009);
+            }
+            return label;
+        }
 
  /// <summary>
  /// rowNumber is passed by value, so every increment below stays inside this method and the caller
@@ -38,10 +61,6 @@
             // AmountFormatter.Format takes its value by ref, which needs an assignable variable
             // and not an expression, so every amount is first copied into this scratch local.
             decimal amount;
-            // text is declared outside every loop and is never reset per row, so a row whose type
-            // code matches none of the three comparisons shows the label left by an earlier row.
-            // If no row has matched yet, it shows an empty string.
-            string text = "";
             // Only one of the two branches runs, chosen by comparing ReportTitle with looked-up
             // values. When neither matches, no data lines are added and all five totals stay at
             // zero for the final check.
@@ -59,21 +78,9 @@
                     // The number is advanced before the item is created, so the first line shows
                     // the incoming rowNumber plus the step, not rowNumber itself.
                     rowNumber += ConstantLookup.ConstantLookup2(586236);
-                    // Three separate if statements, not else-if, each comparing the same type code
-                    // with a different looked-up constant. When more than one comparison is true,
-                    // the last one sets text.
-                    if (IntConverter.ToInt(dataRow[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586240))
-                    {
-                        text = StringTable.LookupString(100572);
-                    }
-                    if (IntConverter.ToInt(dataRow[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586244))
-                    {
-                        text = StringTable.LookupString(159391);
-                    }
-                    if (IntConverter.ToInt(dataRow[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586248))
-                    {
-                        text = StringTable.LookupString(223009);
-                    }
+                    // The label is worked out afresh for every row, so a type code that matches
+                    // none of the three looked-up constants leaves the type column blank.
+                    string text = GetRowTypeLabel(dataRow, ConstantLookup.ConstantLookup2(586240), ConstantLookup.ConstantLookup2(586244), ConstantLookup.ConstantLookup2(586248));
                     // The column order comes from the order of the Add calls. The item text is
                     // column 1, followed by two values read through DataRowGetter, the type label,
                     // a field as text, a Sentinel2932 label, two blanks, the base amount in column
@@ -232,20 +239,9 @@
                 {
                     DataRow dataRow3 = array[i];
                     rowNumber += ConstantLookup.ConstantLookup2(586376);
-                    // The type-code handling is the same as in the first branch, including that
-                    // text is carried over from an earlier row when no comparison matches.
-                    if (IntConverter.ToInt(dataRow3[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586380))
-                    {
-                        text = StringTable.LookupString(100572);
-                    }
-                    if (IntConverter.ToInt(dataRow3[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586384))
-                    {
-                        text = StringTable.LookupString(159391);
-                    }
-                    if (IntConverter.ToInt(dataRow3[StringTable.LookupString(650581)]) == ConstantLookup.ConstantLookup2(586388))
-                    {
-                        text = StringTable.LookupString(223009);
-                    }
+                    // The type-code handling is the same as in the first branch, with this
+                    // branch's own looked-up codes. An unmatched code gives a blank label.
+                    string text = GetRowTypeLabel(dataRow3, ConstantLookup.ConstantLookup2(586380), ConstantLookup.ConstantLookup2(586384), ConstantLookup.ConstantLookup2(586388));
                     ListViewItem listViewItem3 = ResultList.Items.Add(Tag321.ToText(rowNumber));
                     listViewItem3.SubItems.Add(InstanceHolder1607.ToText(DataRowGetter.GetValue(dataRow3[StringTable.LookupString(668271)])));
                     listViewItem3.SubItems.Add(InstanceHolder1607.ToText(DataRowGetter.GetValue(dataRow3[StringTable.LookupString(190721)])));
